When a proxy or gateway answers in place of the skills service, its reply is often an HTML page or a line of plain text. Today such a reply surfaces as an XML syntax error, even when the HTTP status explains exactly what went wrong. Any reply whose body is not XML should be reported as an HttpRequestException that gives the status code and reason, with the syntax error kept as its cause. If a failed reply is plain text, its wording should appear in the message, shortened when long. Well-formed XML replies and empty bodies must behave as they do now.

ReadAsync loads the body as text and hands anything that is not blank to XElement.Parse before it looks at IsSuccessStatusCode. The order is deliberate, because a refusal carries its own Message attribute and that has to be read first. The side effect is that a non-XML body throws on the parse line, so the fallback that builds a message from the status code and reason is never reached. The present comment says so outright: it throws whatever the status code.

Take a 502 with an HTML page whose body contains an unclosed hr tag. Under the present lines the parser hits the mismatched end tag and an XmlException about tags leaves the method, with nothing about the 502 in it. Under the new lines the same reply gives an HttpRequestException reading "502 Bad Gateway", with the XmlException as its inner exception. The person running a search or a cloud skill learns that the service is unreachable, not that some markup is malformed.

The exception type matters as much as the text. A failed response with an XML body or an empty one already ends in HttpRequestException, unless it is the activation refusal. Code that handles service failures probably expects that type, and an XmlException would slip past it. I still have to check whether any caller catches XmlException on purpose; if one does, it needs to look at the inner exception instead.

The smallest fix would be to test the status first and parse only successful bodies, but that would lose the Message and Type attributes of real refusals. Deciding by content type is the other obvious route, and I don't trust it: a server that labels its XML as text/plain works today and has to keep working. So I let the parser decide. I try to parse, hold on to the XmlException if there is one, and then let the status determine what is thrown. Only XmlException is caught, so any other failure still propagates as it does now.

A successful status with a non-XML body needs its own answer. A sign-in page served with 200 is the typical case. Returning null there would be wrong, since null already means an empty body and a caller would take it for a valid reply. I throw an HttpRequestException with the text "200 OK, but the response is not XML" and the parse error inside. A page that happens to be well-formed markup still parses and is returned as an element, exactly as today; recognising that would mean knowing which root elements are expected, and this method does not know that.

For failed replies I also want to use a plain text body, because gateways often put the useful sentence there. A 503 sent as text/plain with "Down for maintenance" on one line and "Back at 10:00" on the next currently ends in a syntax error at the root level. It becomes "503 Service Unavailable: Down for maintenance Back at 10:00". HTML is not quoted, since tags in a message help nobody and extracting readable text from arbitrary markup is more than this helper should attempt.

The quoted text needs limits, as the message may well end up in a dialog. Runs of whitespace, line breaks included, collapse to single spaces, and anything over 200 characters is cut to 200 with an ellipsis after it. The media type is compared without regard to case and may be missing altogether, in which case nothing is quoted. Quoting applies only when parsing failed, so an XML refusal labelled text/plain without a Message attribute still yields the bare status and not its own source.

The activation check keeps its condition and its exception. It sees a null element when the body did not parse, which the null-conditional access already copes with, as it does for an empty body. The final throw passes the parse error along as the inner exception, and that is simply null when the body was XML or blank. The catch needs System.Xml for the exception type, and the comments that describe the parsing have to follow the new behaviour.

Tests should pin the HTML 502, the two-line plain text 503, a plain text body of 250 characters, and a 200 with a non-XML body, checking type, message and inner exception for each. Alongside those, a 404 with an Error element carrying Message "No such skill" must still give just that text with no inner exception, an empty 404 must give "404 Not Found", and an empty 200 must return null.

@@ -2,6 +2,7 @@
  * Talks to the skills service over HTTP with XML bodies. GetUrl joins the configured server
  * address, a path and query pairs. The GET and POST helpers share one HttpClient and pass each
  * response to ReadAsync. ReadAsync parses the body and turns error responses into exceptions.
+ * A body that is not XML, such as a proxy's error page, is reported by its HTTP status.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Valbera.API.Exceptions;
 using Valbera.Core.Properties;
@@ -55,22 +57,53 @@
 
         /// <summary>
         /// The body as XML (null when empty); a refusal (<c>&lt;Error Type="…" Message="…"/&gt;</c>) becomes an exception.
+        /// A body that is not XML becomes an <see cref="HttpRequestException"/> with the parse error inside.
         /// </summary>
         private static async Task<XElement> ReadAsync(HttpResponseMessage response)
         {
             // The body is read before the status check so an error response can supply its own
             // message.
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // XElement.Parse throws on a non-empty body that is not XML, whatever the status code.
-            var xml = string.IsNullOrWhiteSpace(text) ? null : XElement.Parse(text);
+            // A parse error is kept rather than thrown at once: a proxy may answer in HTML or plain
+            // text, and then the status says more than the syntax error.
+            XElement xml = null;
+            XmlException parseError = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    xml = XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                parseError = e;
+            }
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
             if (response.IsSuccessStatusCode)
+            {
+                // Null means an empty body, so a body that is not XML must not be returned as null.
+                if (parseError != null)
+                    throw new HttpRequestException($"{status}, but the response is not XML", parseError);
                 return xml;
+            }
             // Without a Message attribute, the status code and reason are used, for example "404
-            // Not Found".
-            var message = (string)xml?.Attribute("Message") ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            // Not Found", followed by the body if that is plain text.
+            var message = (string)xml?.Attribute("Message") ?? status + (parseError == null ? "" : QuotePlainText(response.Content, text));
             if ((string)xml?.Attribute("Type") == "InvalidActivation")
                 throw new InvalidActivationException(message);
-            throw new HttpRequestException(message);
+            throw new HttpRequestException(message, parseError);
+        }
+
+        /// <summary>
+        /// A plain text body as a suffix for the status, on one line and cut to length; empty for other content types.
+        /// </summary>
+        private static string QuotePlainText(HttpContent content, string text)
+        {
+            const int maxLength = 200;
+            // HTML and other markup is not readable in a message, so only text/plain is quoted.
+            if (!string.Equals(content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return "";
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return ": " + (line.Length > maxLength ? line.Substring(0, maxLength) + "…" : line);
         }
     }
 }
